When a station has several lanes that could be fed, the planner gives the first lane everything it can take before the next lane gets anything. With enough of the first input on hand, the later lanes get nothing on that pass, so a station never makes a mix. Callers should be able to ask for the room to be shared evenly between the lanes, with whatever one lane cannot use going to the others and begun batches filled where the limits allow. Reserves, chest supplies and wanted counts must still hold, and callers that do not ask must get the same plan as today.

Plan walks the lanes once, in order. For each lane it takes the smallest of the remaining room, what is left above the reserve and what the chests can give, trims that by the product cap, records a grant and lowers the remaining room. As soon as the room reaches zero the loop breaks. The greediness comes from that first minimum, which offers every lane all of the remaining room, so a well-stocked first lane leaves nothing behind it.

Take a room of 10 and three lanes without a product, where the first two inputs have 20 units each above reserve and in the chests and the third has none. Today the first lane computes the smallest of 10, 20 and 20, takes 10, and the loop stops before the second lane is considered. The result is a single grant of 10. For a caller that wants a mix, that is the wrong outcome, and it cannot be reached from outside by reordering the lanes, because that only changes which lane wins.

I keep the existing order as the default and add an optional last parameter, evenly, which is false unless given. Plan is called from several places, for lights and for ore and fuel lanes among others, some of them with a room of 1, and I have no reason to assume they all want sharing. They pass their arguments in an ordinary call, so an optional parameter leaves those calls compiling as they are.

The sharing works in rounds. At the start of a round the remaining room is divided by the number of lanes still in play, and each lane may take that portion. A lane that takes all it asked for gets another turn in the next round. A lane that takes less has hit a limit, and since reserves, chest supplies and wanted counts only shrink while a plan is being made, it never needs to be asked again. In the example the first portion is 10 / 3, which is 3. The first two lanes take 3 each and the third drops out with nothing. The remaining 4 are split between two lanes, 2 each, and the grants come out at 5 and 5.

The obvious alternative is one pass with equal shares and a second pass handing the leftovers to the first lane. It is shorter, but in the same example the leftover 4 would all go to the first lane, ending at 7 and 3. Handing out single units in turn would be even, but it costs one turn per unit and cuts batches into pieces. Rounds of portions avoid both, and they finish, because every turn either uses up room or removes a lane.

Batches need some care. If a product needs three units and the portion is two, stopping at two would leave a batch begun and short while the next lane starts its own. FullBatch therefore stretches a portion to the end of the last batch it reaches into, so a portion of 2 from empty becomes 3, while with 1 unit pending it stays 2. The price is that the split is even only to within a batch, and with little room a late lane may get less than its portion or nothing at all. I prefer that to a row of half-filled batches. Lanes without a product skip the stretching.

A lane can now take units in several turns, so the product arithmetic has to know what it already took. I add the earlier turns to the lane's pending units before calling MostUnits and ProductsFrom, as though those units were already fed. On a lane's first turn that sum is just its PendingUnits, so the calls receive the same values as now. The wanted count is still lowered by the products of each turn, which keeps lanes sharing a product on one budget.

Several turns must not turn into several grants for the same lane, since callers probably expect at most one each. I collect units and products per lane position and build the grants after the loop. Going by position also puts them in lane order, as today, and means nothing depends on changing a Grant once it is in the list.

In the default mode the portion is Unlimited, so a lane still asks for the whole remaining room. Taking all of it empties the room and ends the loop, and taking less means the lane is not queued again, so each lane gets at most one turn. The callbacks are also reached in the same order, because the loop still stops before looking at another lane once the room is gone.

There are two small cases to check. With a room of 2 and three lanes, the division gives 0, so the portion is held at a minimum of 1 and the first two lanes get one unit each. In even mode, never is asked again for a lane that comes back for another turn. I take its answer to be stable within one plan, and the reserve, chest and wanted limits are still read only once per name.

Tests should pin the default result of a single grant of 10 for the example above and the 5 and 5 split in even mode. They should also cover two lanes drawing on one input with a small reserve, two lanes sharing a product whose wanted count is lower than the room, a batch of three where the portion lands in the middle, and a room smaller than the number of lanes. In each case the amounts must never add up to more than the room, and each lane should appear at most once.

@@ -3,23 +3,41 @@
 
 namespace TopperUpper.Logic
 {
-    /// <summary>Decides which lanes take which things on one station's feeding pass, and writes nothing as it goes: first lane first, within the room, each input's reserve and what the chests can give, and each product's wanted count.</summary>
+    /// <summary>Decides which lanes take which things on one station's feeding pass, and writes nothing as it goes: first lane first or in even portions, within the room, each input's reserve and what the chests can give, and each product's wanted count.</summary>
     internal static class FeedRule
     {
         internal const int Unlimited = int.MaxValue;
 
-        /// <summary>`aboveReserve`/`productsWanted`/`canGive` are asked once per name per pass; `null` for the first two means unlimited, for `canGive` nothing.</summary>
-        internal static List<Grant> Plan(int room, IList<Lane> lanes, Func<string, int> aboveReserve, Func<string, int> productsWanted, Func<string, int> canGive, Func<string, bool> never)
+        /// <summary>
+        /// `aboveReserve`/`productsWanted`/`canGive` are asked once per name per pass; `null` for the first two means unlimited, for `canGive` nothing.
+        /// Each lane takes all it can before the next one gets any; with `evenly` the lanes share the room in rounds of equal portions,
+        /// and what one lane cannot take goes round again to the others. Either way a lane gets at most one grant, in lane order.
+        /// </summary>
+        internal static List<Grant> Plan(int room, IList<Lane> lanes, Func<string, int> aboveReserve, Func<string, int> productsWanted, Func<string, int> canGive, Func<string, bool> never, bool evenly = false)
         {
             var grants = new List<Grant>();
             if (room <= 0 || lanes == null) return grants;
             var left = new Dictionary<string, int>(StringComparer.Ordinal);
             var give = new Dictionary<string, int>(StringComparer.Ordinal);
             var wanted = new Dictionary<string, int>(StringComparer.Ordinal);
+            var taken = new int[lanes.Count];
+            var started = new int[lanes.Count];
+            // Lane positions in the order they are served; a lane that may take more is added again
+            // at the end, for the next round.
+            var turns = new List<int>();
+            for (var i = 0; i < lanes.Count; i++) turns.Add(i);
             var rest = room;
-            foreach (var lane in lanes)
+            var portion = Unlimited;
+            var roundEnd = 0;
+            for (var turn = 0; rest > 0 && turn < turns.Count; turn++)
             {
-                if (rest <= 0) break;
+                if (evenly && turn == roundEnd)
+                {
+                    roundEnd = turns.Count;
+                    portion = Math.Max(1, rest / (roundEnd - turn));
+                }
+                var index = turns[turn];
+                var lane = lanes[index];
                 if (lane == null || lane.Input == null) continue;
                 if (never != null && never(lane.Input)) continue;
                 if (!left.ContainsKey(lane.Input))
@@ -29,22 +47,35 @@
                     left[lane.Input] = Math.Max(0, aboveReserve != null ? aboveReserve(lane.Input) : Unlimited);
                     give[lane.Input] = Math.Max(0, canGive != null ? canGive(lane.Input) : 0);
                 }
-                var amount = Math.Min(rest, Math.Min(left[lane.Input], give[lane.Input]));
+                // What the lane took on earlier turns counts as pending, as if it were already fed.
+                float pending = lane.PendingUnits + taken[index];
+                var ask = Math.Min(rest, evenly && lane.Product != null ? FullBatch(portion, lane.UnitsPerProduct, pending) : portion);
+                var amount = Math.Min(ask, Math.Min(left[lane.Input], give[lane.Input]));
                 if (lane.Product != null)
                 {
                     if (!wanted.ContainsKey(lane.Product)) wanted[lane.Product] = Math.Max(0, productsWanted != null ? productsWanted(lane.Product) : Unlimited);
-                    // The product cap applies on top of the room, reserve and chest limits.
-                    amount = Math.Min(amount, MostUnits(wanted[lane.Product], lane.UnitsPerProduct, lane.ProductsPerBatch, lane.PendingUnits));
+                    // The product cap applies on top of the portion, room, reserve and chest limits.
+                    amount = Math.Min(amount, MostUnits(wanted[lane.Product], lane.UnitsPerProduct, lane.ProductsPerBatch, pending));
                 }
                 if (amount <= 0) continue;
-                var products = lane.Product != null ? ProductsFrom(amount, lane.UnitsPerProduct, lane.ProductsPerBatch, lane.PendingUnits) : 0;
-                grants.Add(new Grant { Lane = lane, Input = lane.Input, Product = lane.Product, Amount = amount, Products = products });
+                var products = lane.Product != null ? ProductsFrom(amount, lane.UnitsPerProduct, lane.ProductsPerBatch, pending) : 0;
+                taken[index] += amount;
+                started[index] += products;
+                // Taking less than it asked for means the lane met a limit, and no limit loosens
+                // later in the pass.
+                if (amount == ask) turns.Add(index);
                 rest -= amount;
                 // Sub keeps Unlimited from being reduced; give has no such case because it is
                 // never Unlimited unless canGive says so.
                 left[lane.Input] = Sub(left[lane.Input], amount);
                 give[lane.Input] -= amount;
                 if (lane.Product != null) wanted[lane.Product] = Sub(wanted[lane.Product], products);
+            }
+            for (var i = 0; i < taken.Length; i++)
+            {
+                if (taken[i] <= 0) continue;
+                var lane = lanes[i];
+                grants.Add(new Grant { Lane = lane, Input = lane.Input, Product = lane.Product, Amount = taken[i], Products = started[i] });
             }
             return grants;
         }
@@ -96,5 +127,17 @@
 
         /// <summary>`Unlimited - used` stays unlimited rather than decaying toward a ceiling nothing reaches.</summary>
         private static int Sub(int left, int used) => left == Unlimited ? Unlimited : Math.Max(0, left - used);
+
+        /// <summary>A lane's portion, stretched to fill the last batch it reaches into.</summary>
+        private static int FullBatch(int portion, int unitsPerProduct, float pending)
+        {
+            var per = Math.Max(1, unitsPerProduct);
+            if (per == 1) return portion;
+            var at = Math.Max(0.0, pending);
+            // Example: per 3 and a portion of 2 gives 3 with nothing pending, and stays 2 with 1
+            // pending.
+            var full = Math.Floor((double)per * Pending(at + portion, per) - at + 1e-6);
+            return full >= int.MaxValue ? Unlimited : Math.Max(portion, (int)full);
+        }
     }
 }
